Converting an image to Y'CbCr gives three full-resolution planes, laid out column by column. Video encoders commonly take 4:2:0 input: row-ordered planes with one blue-difference and one red-difference sample per 2x2 block of pixels. The conversion should deliver that directly, averaging the colour of each block. Rows should be padded to a multiple of 32 bytes and the row lengths reported to the caller. An odd last column or row should be dropped. The size rounding this relies on must also hold for dimensions above 65535, which it currently wraps to small values.

ImageToYbr currently writes three two-dimensional arrays, storing a luma, a blue-difference and a red-difference value for every pixel. That is 4:4:4 sampling. An encoder producing an ordinary video stream probably wants 4:2:0, where the two chroma planes are half as wide and half as high. As things stand, a further step would have to shrink the chroma before a frame could be used.

The layout is a second obstacle. The arrays are indexed as [x, y], and C# stores the last index contiguously, so neighbouring bytes in memory belong to the same column, not the same row. Native video code works on rows with a known stride. Swapping the indices would fix the order but leave no place for row padding, so I prefer flat byte arrays addressed as y times stride plus x, with the strides handed back.

The class already has the two rounding helpers this needs. RndTo2 gives the even picture size that 2x2 blocks require, and RndTo32 gives a padded row length. I let ImageToYbr allocate the planes itself and return them through out parameters together with yStride and chromaStride. Leaving allocation to the caller would force it to repeat the same rounding and get it exactly right. The method is private, so the new signature stays inside the class, though any call there has to follow it.

Using the helpers for buffer sizes means their masks matter. RndTo2 masks with 0xFFFE and RndTo32 with 0xFFE0, and both discard everything above bit 15. RndTo2(70000) gives 4464, and RndTo32(65530) gives 0, because 65562 loses its top bit. A zero stride would make the plane empty while the loop still writes to it. With ~1 and ~31 the results are 70000 and 65536. For non-negative sizes where no bit above 15 is involved, the results are unchanged: 641 still becomes 640 and 100 still becomes 128.

For chroma I average the blue, green and red of each 2x2 block and then apply the existing coefficients once. Taking only the top left pixel would be cheaper, but it would let one pixel decide the colour of four and cause visible fringes on sharp edges. Averaging already converted chroma bytes would work too, but each of those has lost its fraction in the cast, so the loss would come before the mean. Averaging first leaves a single truncation. A small helper, BlockMean, does this for one channel, so the chroma loop stays readable.

Take a block with two pure red pixels on the left and two pure blue ones on the right. Today the red pixels give luma 81, blue difference 90 and red difference 239, and the blue pixels give 40, 239 and 109, all at full resolution. Afterwards the four luma values are the same 81 and 40, but the block has one chroma pair. The mean is 127.5 for red and blue and 0 for green, so the blue difference is 165.1025, stored as 165, and the red difference is 174.92, stored as 174.

The sizes follow from the same rules. A 640 by 480 image now needs 307200 bytes for each of its three planes. In the new layout luma still takes 307200 bytes, and each chroma plane takes 320 times 240, or 76800. A width of 642 shows the padding: the luma stride becomes 672, and the 321 chroma samples sit in rows of 352. I round the chroma stride separately, since half of 672 is 336, which is not a multiple of 32.

Odd sizes lose their last column or row, which is a visible difference from today, when every pixel is converted. It also keeps BlockMean inside the picture, because each block then has a right and a lower neighbour. An image one pixel wide or high yields empty planes and no inner loop iterations. Padding bytes stay zero; they lie outside the picture, so a consumer must use the picture width and not the stride as the visible size. I leave the coefficients and the truncating cast alone, because rounding would shift values for a reason unrelated to the layout.

A test should pin down the red and blue block above, the strides for a width of 642, and the dropped edge of a 641 by 481 image. An image whose own stride is larger than four times its width is worth including, since BlockMean reaches the lower row through image.Stride. The rounding helpers deserve checks at 65530 and 70000, along with small values that must not move.

@@ -1,6 +1,6 @@
 /*
  * Holds one FFMpeg object through both its managed and native interfaces, with helpers that round
- * frame sizes and convert a pixel image into Y'CbCr planes.
+ * frame sizes and convert a pixel image into padded 4:2:0 Y'CbCr planes.
  */
 using FFmpeg.AutoGen;
 using System;
@@ -28,12 +28,11 @@
         }
 
         /// <summary>
-        /// Clears the lowest bit, rounding down to an even value (e.g. 641 becomes 640); the mask
-        /// also drops every bit above bit 15.
+        /// Clears the lowest bit, rounding down to an even value (e.g. 641 becomes 640).
         /// </summary>
         private static int RndTo2(int x)
         {
-            return x & 0xFFFE;
+            return x & ~1;
         }
 
         /// <summary>
@@ -44,18 +43,43 @@
         {
             if (x % 32 != 0)
             {
-                return (x + 32) & 0xFFE0;
+                return (x + 32) & ~31;
             }
 
             return x;
         }
 
-        private void ImageToYbr(Image image, byte[,] yData, byte[,] bData, byte[,] rData)
+        /// <summary>
+        /// Averages one colour channel over the 2x2 pixel block whose top left sample is at the
+        /// given index, with four bytes per pixel.
+        /// </summary>
+        private static float BlockMean(Image image, int index)
         {
-            int height = image.Height;
-            int width = image.Width;
+            int below = index + image.Stride;
+            float sum = image.Pixels[index] + image.Pixels[index + 4]
+                + image.Pixels[below] + image.Pixels[below + 4];
 
-            // Convert scanlines from BGR 8 bit (in the image) to Y'BR
+            return sum / 4;
+        }
+
+        /// <summary>
+        /// Converts an image into row-ordered 4:2:0 planes. An odd last column or row is dropped,
+        /// and the rows of each plane are padded with zeros to a multiple of 32 bytes.
+        /// </summary>
+        private void ImageToYbr(Image image, out byte[] yData, out byte[] bData, out byte[] rData,
+            out int yStride, out int chromaStride)
+        {
+            int height = RndTo2(image.Height);
+            int width = RndTo2(image.Width);
+
+            yStride = RndTo32(width);
+            chromaStride = RndTo32(width / 2);
+
+            yData = new byte[yStride * height];
+            bData = new byte[chromaStride * (height / 2)];
+            rData = new byte[chromaStride * (height / 2)];
+
+            // Convert scanlines from BGR 8 bit (in the image) to Y'
             for (int y = 0; y < height; y++)
             {
                 int rowOffset = y * image.Stride;
@@ -72,9 +96,26 @@
 
                     // Uses BT.601 studio-range coefficients, so inputs from 0 to 255 give Y' from
                     // 16 to 235; the byte cast truncates the fraction.
-                    yData[x, y] = (byte)((0.257 * red) + (0.504 * green) + (0.098 * blue) + 16);
-                    bData[x, y] = (byte)(-(0.148 * red) - (0.291 * green) + (0.439 * blue) + 128);
-                    rData[x, y] = (byte)(0.439 * red - 0.368 * green - 0.071 * blue + 128);
+                    yData[(y * yStride) + x] = (byte)((0.257 * red) + (0.504 * green) + (0.098 * blue) + 16);
+                }
+            }
+
+            // Convert the mean colour of each 2x2 pixel block to one B and one R sample
+            for (int y = 0; y < height / 2; y++)
+            {
+                int rowOffset = 2 * y * image.Stride;
+
+                for (int x = 0; x < width / 2; x++)
+                {
+                    int index = rowOffset + (8 * x);
+                    int chromaIndex = (y * chromaStride) + x;
+
+                    float blue = BlockMean(image, index);
+                    float green = BlockMean(image, index + 1);
+                    float red = BlockMean(image, index + 2);
+
+                    bData[chromaIndex] = (byte)(-(0.148 * red) - (0.291 * green) + (0.439 * blue) + 128);
+                    rData[chromaIndex] = (byte)(0.439 * red - 0.368 * green - 0.071 * blue + 128);
                 }
             }
         }
